When code binds a list of mixed values in a loop through `setOracleObject` or `setZENBENORData`, or by index through `setCustomDatum`, a refused call on this statement gives only the generic error. The stack trace is the same for every element, so nothing says which parameter was being set or what type of value it held. The thrown `SQLException` should carry that as a further exception reachable through `getNextException()`: the index or name as passed, and the value's type or that it was null. The value's contents must not appear, and the main exception's message, SQL state and vendor code must stay as they are.

The setters in question are the general ones: `setOracleObject` by index, by `AtName` and by string, the same three forms of `setZENBENORData`, and `setCustomDatum` by index. Each body is a single throw of `DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode)`. Neither the parameter nor the value goes into that call, so whatever the caller was doing is lost the moment the exception is built.

For a setter tied to one type, that loss is modest. The method name in the stack trace already says what kind of value was being set, and such calls are usually written out one per parameter, so the calling line probably identifies the parameter too. The general setters are different. One method takes any `Datum`, and the natural way to use it is a loop over a list of values. Every element of that list fails from the same line with the same trace, so the trace cannot separate them.

A concrete case is `setOracleObject(3, value)` with a `NUMBER`. Today the caller gets the exception for `errorCode`, and nothing this method supplies mentions 3 or `NUMBER`. Calling `setOracleObject(4, value)` with a `RAW` passes the factory exactly the same two arguments. Somebody reading a log from a generic binding routine has to reproduce the call to learn how far it got.

I want the main exception to stay as the factory makes it. Callers may well compare its vendor code or SQL state, and some may match on the message. `errorCode` is handed to the constructor as an int, so its meaning is decided when the statement is created, and these setters should not reinterpret it. That rules out building a differently worded primary exception here.

`SQLException` already has a place for extra information: the chain behind `setNextException` and `getNextException`. Attaching a second exception there leaves the head alone and makes the detail available to anything that walks the chain, which JDBC error logging commonly does. It also needs only the standard JDBC class, so I do not have to assume that `DatabaseError` offers some other factory method that takes a detail string.

With that in place, the first example gives the same head exception, and its next exception reads "Rejected parameter: index 3, value type oracle.sql.NUMBER". The second reads "Rejected parameter: index 4, value type oracle.sql.RAW". A named call, `setZENBENORDataAtName("ADDR", null)`, gives "Rejected parameter: name "ADDR", null value". The string overload called with the same arguments gives the same text, so the comment saying that the named overload of `setOracleObject` matches its `AtName` form still holds.

I write the word "index" or "name" in front of the parameter because a name can consist of digits. Without it, position 3 and a parameter named "3" would read alike. A null name is a separate case: it becomes "null name" without quotes, so it cannot be mistaken for a parameter actually called null. An empty name shows as a pair of empty quotes, which is what was passed.

No validation creeps in with this. An index of 0 or -1 is printed as given, and an unknown name is printed without being looked up. Checking either would produce a different failure for bad arguments than for good ones, and today both reach the same throw. The detail reports what the caller said and does not judge it.

For the value I take only its runtime type, through `GetType().FullName`. That call is not virtual, so no code belonging to a `ZENBENORData` or `CustomDatum` implementation runs, and the existing promise that no conversion happens on this path stays true. I deliberately leave out the value's contents. Printing them would mean calling into user classes, and bound data has no business turning up in logs by way of an error message. A null value has to be tested first, since asking null for its type would replace the expected `SQLException` with a null reference failure.

The chained exception should not look emptier than its parent. If I built it from a message alone, a handler that prints state and code for each link would show no SQL state and a code of 0 for the second one. I therefore copy `getSQLState()` and `getErrorCode()` from the head, so both links agree on what kind of failure this is and differ only in the text.

On structure, seven setters need the same thing, and repeating the construction in each would invite drift. One private method builds the pair of exceptions, and two thin ones in front of it phrase the index and the name. The throw itself stays in the public setter, which keeps its `NoInlining` attribute, so the setter's own frame still appears in the trace. The connection is still fetched while the exception is being built, on every call, so the remark about that timing moves from `setCustomDatum` to the shared method, where it now applies.

Some comments stop being accurate and have to follow. The header says that every setter works without reading the index, name or value and that nothing else is read, which is no longer so for the general setters. The note on `setOracleObject` says that it fails the same way as the specific setter; now only the code is shared and the general one says more. The note on the named `setZENBENORData` forms says that the throw comes first, which also needs rewording. I keep the header's point that repeated calls throw again, because nothing is stored on the statement.

The string overload of `setCustomDatum` is declared in another part of the class and keeps its present behaviour here. It would be reasonable to give it the same detail later, and because the helpers are private members of the same partial class it can use them directly. I am leaving the single-type setters out on purpose, for the reason given above: their names already carry the type.

What callers can notice is limited to the chain: `getNextException()` on the exception from these seven methods now returns something, and a handler that loops over the chain sees one more link. A test should create the statement with a known error code and call all seven. It should check that the head's message, state and code equal those of a factory exception for the same connection and code, and that the next exception has the exact text for an index, a name, a null name and a null value. It should also pass a `ZENBENORData` whose conversion method fails the test if it runs, and make the same call twice to confirm that each exception carries exactly one detail.

@@ -1,10 +1,13 @@
 /*
  * Makes each Oracle-specific parameter setter in this part of the class fail at once with a
- * java.sql.SQLException, without reading the index, name or value it was given. Most value types
- * come in three forms: by int parameter index, by name through an AtName method, and by name
- * through a string overload. All of these build the exception in the same way, from the connection
- * returned by getConnectionDuringExceptionHandling and the class's errorCode field. Nothing else
- * is read or written, so no call order is required and every repeated call throws again.
+ * java.sql.SQLException. Most value types come in three forms: by int parameter index, by name
+ * through an AtName method, and by name through a string overload. All of these build the
+ * exception from the connection returned by getConnectionDuringExceptionHandling and the class's
+ * errorCode field. Setters for one fixed type do not read the index, name or value at all. The
+ * general setters (setOracleObject, setZENBENORData and setCustomDatum) take many value types
+ * through one method, so they also chain a second SQLException that states the index or name and
+ * the type of the value. The contents of a value are never read. Nothing is written to the
+ * statement, so no call order is required and every repeated call throws again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,27 +139,29 @@
 
 		/// <summary>
 		/// Any Datum is accepted here, including subtypes such as NUMBER or RAW. Passing one
-		/// through this general setter fails the same way as passing it through its specific
-		/// setter.
+		/// through this general setter fails with the same errorCode as passing it through its
+		/// specific setter. The chained exception adds the index and the actual type of the Datum,
+		/// which the name of this method does not reveal.
 		/// </summary>
 		[LineNumberTable((ushort)929)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setOracleObject(int parameterIndex, Datum value)
 		{
-			throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+			throw createRejectedIndexException(parameterIndex, value);
 		}
 
 		/// <summary>
 		/// This fails before any name-to-position mapping, so calling it with a name that was never
-		/// bound reports the same errorCode.
+		/// bound reports the same errorCode. The chained exception repeats the name as it was
+		/// passed.
 		/// </summary>
 		[LineNumberTable((ushort)935)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setOracleObjectAtName(string parameterName, Datum value)
 		{
-			throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+			throw createRejectedNameException(parameterName, value);
 		}
 
 		/// <summary>
@@ -167,31 +172,32 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setOracleObject(string parameterName, Datum value)
 		{
-			throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+			throw createRejectedNameException(parameterName, value);
 		}
 
 		/// <summary>
 		/// ZENBENORData values are not asked to convert themselves to a Datum before the throw. No user
-		/// conversion code runs on a closed statement.
+		/// conversion code runs on a closed statement. Only the type of the implementing object is
+		/// read, for the chained exception.
 		/// </summary>
 		[LineNumberTable((ushort)948)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setZENBENORData(int parameterIndex, ZENBENORData value)
 		{
-			throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
-		}
-
-		/// <summary>
-		/// Named forms of setZENBENORData follow the int form. The value is passed through
-		/// untouched and the throw comes first.
+			throw createRejectedIndexException(parameterIndex, value);
+		}
+
+		/// <summary>
+		/// Named forms of setZENBENORData follow the int form. The value is not converted, and the
+		/// chained exception states the name in place of the index.
 		/// </summary>
 		[LineNumberTable((ushort)954)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setZENBENORDataAtName(string parameterName, ZENBENORData value)
 		{
-			throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+			throw createRejectedNameException(parameterName, value);
 		}
 
 		[LineNumberTable((ushort)960)]
@@ -199,7 +205,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setZENBENORData(string parameterName, ZENBENORData value)
 		{
-			throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+			throw createRejectedNameException(parameterName, value);
 		}
 
 		/// <summary>
@@ -437,10 +443,47 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setCustomDatum(int parameterIndex, CustomDatum value)
 		{
+			throw createRejectedIndexException(parameterIndex, value);
+		}
+
+		/// <summary>
+		/// Builds the exception for a general setter called by position. The index is reported as
+		/// given, so 0 or -1 is shown rather than checked.
+		/// </summary>
+		private SQLException createRejectedIndexException(int parameterIndex, object value)
+		{
+			return createRejectedParameterException("index " + parameterIndex, value);
+		}
+
+		/// <summary>
+		/// Builds the exception for a general setter called by name. The name is quoted, so an
+		/// empty name stays visible and a null name cannot be confused with a real one.
+		/// </summary>
+		private SQLException createRejectedNameException(string parameterName, object value)
+		{
+			string parameter = (parameterName == null) ? "null name" : "name \"" + parameterName + "\"";
+			return createRejectedParameterException(parameter, value);
+		}
+
+		/// <summary>
+		/// Builds the usual errorCode exception and chains a second one that describes the rejected
+		/// parameter. The first keeps its own message, so callers that inspect it see no change.
+		/// </summary>
+		private SQLException createRejectedParameterException(string parameter, object value)
+		{
 			// As in every other setter here, the connection is fetched through
-			// getConnectionDuringExceptionHandling at the moment of the throw, so it reflects
-			// whatever that method returns right then.
-			throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+			// getConnectionDuringExceptionHandling while the exception is being built, so it
+			// reflects whatever that method returns right then.
+			SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+
+			// GetType runs no code of the value's own class. The contents are left out on purpose,
+			// so bound data does not end up in logs.
+			string valueText = (value == null) ? "null value" : "value type " + value.GetType().FullName;
+
+			// The detail repeats the state and code, so each link of the chain reports the same
+			// kind of failure.
+			exception.setNextException(new SQLException("Rejected parameter: " + parameter + ", " + valueText, exception.getSQLState(), exception.getErrorCode()));
+			return exception;
 		}
 	}
 }
